Saving several shipment detail rows currently takes one request per row, because the Insert and Update endpoints each accept a single ShipmentDetail. Clients that save a whole shipment must loop and handle each response themselves. Add endpoints, InsertList and UpdateList, that take an array of rows in one request. They should return one result per row, in the order the rows were sent, in the same response shape as the other actions.

Every insert and update action in this controller takes exactly one ShipmentDetail from the body. It passes that row to the manager's Insert, InsertReturnIdentity or Update method and wraps the return value under data.tbBillList, with status 0 and message "OK". Any exception turns into ResponseResult.ResponseError. A shipment usually has several detail lines, so a client saving one today makes N round trips and has to collect N separate envelopes. DeleteByIds already takes an array from the body, so the write side has no matching batch form.

I only want to call manager methods that this controller already uses, so the batch actions loop over the incoming array and call m.Insert or m.Update once per row. The controller creates its own manager per request, so the loop runs every row on one fresh instance, just as each single-row request gets its own. Each return value goes into an object array at the row's index, and that array becomes tbBillList. Clients therefore get results in the order they sent the rows, and the response keeps the same shape as every other action. I take ShipmentDetail[] rather than a generic list, in line with DeleteByIds using object[]. That way the change needs no new import, and it does not depend on which namespaces the project pulls in implicitly.

There is also a batch method that would be better in principle: a single manager call that writes all rows in one database operation or transaction. The manager's API is probably not built for that, and I won't guess at methods it does not show. The loop is therefore not atomic. If row k throws, rows before k are already stored, later rows are never attempted, and the client gets ResponseError instead of a partial result list. I accept this and describe it plainly, because it matches what N separate Insert calls would do today.

Edge cases. An empty array is valid: the loop does not run, the manager is never called, and the response is status 0 with an empty tbBillList. That mirrors DeleteByIds, which also passes an empty array through without checking. If the body is missing and binding yields null, data.Length throws. The try block catches that and returns ResponseError like any other failure. The existing single-row routes, their names and their responses stay exactly as they are.

For example, posting two rows to Insert today takes two requests, and each returns its own tbBillList holding one value from m.Insert. With the new endpoint, posting the same two rows to api/ShipmentDetail/InsertList returns one envelope, status 0, whose tbBillList is a two-element array: the result for the first row, then the result for the second. A test should pin down the one-to-one order between input rows and results, the empty-array case returning status 0 with an empty array, and the fact that a failing row yields ResponseError.

@@ -88,6 +88,27 @@
             catch (Exception ex) { return ResponseResult.ResponseError(ex); }
         }
 
+        /// <summary>
+        /// Inserts every row of the body array. tbBillList holds one Insert result per row, in the
+        /// order sent. Rows are inserted one by one, so a failure leaves earlier rows stored.
+        /// </summary>
+        [HttpPost("InsertList")]
+        public ResponseResult InsertList([FromBody] ShipmentDetail[] data)
+        {
+            try
+            {
+                dynamic dy = new ExpandoObject();
+                object[] results = new object[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    results[i] = m.Insert(data[i]);
+                }
+                dy.tbBillList = results;
+                return new ResponseResult() { status = 0, message = "OK", data = dy };
+            }
+            catch (Exception ex) { return ResponseResult.ResponseError(ex); }
+        }
+
         [HttpPost("InsertReturnIdentity")]
         public ResponseResult InsertReturnIdentity([FromBody] ShipmentDetail data)
         {
@@ -111,5 +132,26 @@
             }
             catch (Exception ex) { return ResponseResult.ResponseError(ex); }
         }
+
+        /// <summary>
+        /// Updates every row of the body array. tbBillList holds one Update result per row, in the
+        /// order sent. Rows are updated one by one, so a failure leaves earlier rows updated.
+        /// </summary>
+        [HttpPost("UpdateList")]
+        public ResponseResult UpdateList([FromBody] ShipmentDetail[] data)
+        {
+            try
+            {
+                dynamic dy = new ExpandoObject();
+                object[] results = new object[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    results[i] = m.Update(data[i]);
+                }
+                dy.tbBillList = results;
+                return new ResponseResult() { status = 0, message = "OK", data = dy };
+            }
+            catch (Exception ex) { return ResponseResult.ResponseError(ex); }
+        }
     }
 }
